The key-room platform accepts new orders while a journey is still under way. In the dressing room, pressing up twice, or pressing it just after the descent clip ends but before the customisation panel opens, schedules overlapping steps. The UI object can then be left showing after control returns, and the panel can open during the ride back.

Each journey should run from start to finish exactly once. GoUp and GoDown calls made while one is running should be ignored. The UI must always be off before the player regains control, even if the return clip is shorter than the UI clips.

The platform's longer journeys are currently strung together with Invoke calls by method name. GoDown schedules WaitForPlatformToDrop, which schedules ActivateCustomisation, which schedules SwitchUIObjectActiveState and starts a separate coroutine for the panel. The way back has the same shape: GoUp schedules DeactivateCustomisation, and that schedules both ReturnedToStartingPoint and the UI switch. Nothing in this chain records that a journey is in progress. Each link only knows about the next one.

What GoUp does check is isDown and whether _triggerAnimation is playing. That second test is a poor stand-in for "the journey is over", because the platform clip covers only part of each journey. On the way down, the clip ends while the UI is still closing over the view and the panel has yet to open. On the way up, the clip does not begin until DeactivateCustomisation runs, a full inAnimation length after GoUp has been accepted.

Take clips of 3 s for the descent, 1 s for the UI in, 1 s idle, 0.5 s out and 3 s for the return. After GoDown, the UI comes on at 2.6 s, ActivateCustomisation runs at 3.6 s, and the switch and the panel are both due at 5.1 s. If GoUp is accepted at 3.1 s, the descent clip has finished, so DeactivateCustomisation is due at 4.1 s, its switch at 5.6 s and the end of the return at 7.1 s. The panel therefore opens at 5.1 s, one second into the ride back.

The UI object fares worse, because SwitchUIObjectActiveState toggles. At 5.1 s it finds the object on and turns it off, and at 5.6 s it finds it off and turns it on. Nothing in the sequence turns it off after that, so the player gets control back at 7.1 s with the UI object still active.

Two GoUp calls in quick succession go wrong in a similar way. With the same clips and the calls at 0 s and 0.4 s, DeactivateCustomisation is scheduled for 1.0 s and 1.4 s, since no platform clip is playing at either call. The switches fall at 2.5 s and 2.9 s, leaving the object on, and ReturnedToStartingPoint falls at 4.0 s and 4.4 s. A GoDown in that last gap sets isDown, and the stale second call then clears it in the middle of a descent. Both the arrow controller and the customisation panel controller call GoUp, so two requests close together are not far-fetched.

I want one explicit fact, that a journey is running, and one place where each journey is written down from start to end. A private _isMoving flag gives me the first. For the second, I turn the three multi-step journeys into coroutines: RunDescent, RunReturnFromDressing and RunReturnFromRoots. The class already uses a coroutine for the panel, so this is not a new technique here, and the order of steps can be read from top to bottom instead of being followed through method names in strings.

A smaller option would be to keep the Invoke chain and call CancelInvoke whenever a new order arrives. That does not hold up: cancelling a half-finished descent would leave hidden actors, a moved camera or a waiting panel coroutine behind, and each would need its own undo. Ignoring the late order is simpler and matches how repeated clicks during the raise already behave. Setting _isMoving but keeping the Invoke calls would also work, but the flag would then be set and cleared in methods far apart from each other.

The flag is set as the first statement of each coroutine. StartCoroutine runs the body up to its first yield before it returns, so a second call in the same frame already sees it set. Both ways back clear it in ReturnedToStartingPoint together with _isUp and isDown, so the platform is never at rest by one flag and moving by another. The rest branch needs no test of its own, because _isUp or isDown stays set for as long as any of these journeys lasts.

The descent needs more care at its end. The panel receives this controller through SendMessage and calls GoUp on a controller it holds, so the flag has to be clear before the hand-over; otherwise a request made straight from that message would be dropped. I clear it once IsPanelActive reports true and just before sending. The consequence is that if the panel never became active, GoUp would stay refused. I accept that, because an unopened panel is a fault in its own right, and leaving the gap open would bring the overlap back.

I keep the isPlaying test next to the new flag. RunDescent resumes 0.4 s before the descent clip ends, so if the three UI clips together were shorter than that, the panel could open while the platform was still moving. In the branch from the roots the test is still what waits for the raise clip, which has no coroutine of its own.

On the ride back, two lengths run side by side: the return clip, and the idle and out clips of the UI. RunReturnFromDressing waits for the UI part, hides the object, then waits for whatever is left of the return clip, with Mathf.Max keeping the remainder from going negative. With 1.5 s of UI and a 3 s return clip, control still comes back 3 s after DeactivateCustomisation, give or take a frame. With a 1 s return clip it comes back at about 1.5 s instead of 1 s. That delay is intended, because otherwise a new descent could start while the old UI was still waiting to be hidden.

Replacing the toggle with SetActive(false) follows from the same idea. At that point each journey knows that it wants the UI off, so HideUI says so directly, with the closing sound played first as it is now. ShowUI collects the three calls that WaitForPlatformToDrop and GoUp both make, in one fixed order. With the single descent and return from the example above, the object goes on and off at the same moments as today, to within a frame.

Two points need checking outside this code. The steps SwitchUIObjectActiveState and WaitForPlatformToDrop go away, which is safe only if no animation event in the clips calls them by name; probably none does, since the code schedules them itself. Also, a coroutine stops when its game object is deactivated, whereas a pending Invoke probably would not. The panel coroutine already depends on this object being active after the descent, so I expect it stays active throughout, but the scene setup should confirm it.

A play-mode test with short clips should pin down the cases above. It should call GoUp twice in the dressing room and check that UIObject ends inactive and control returns once. It should call GoUp between the end of the descent clip and the opening of the panel, and check that isDown stays true and the panel still opens. It should also call GoUp from the panel's own handler for ReceivePlatformController and see the return start, and use a return clip shorter than the UI clips to check that the UI is off when the player resumes. The public members keep their signatures, so existing callers compile as before.

@@ -1,11 +1,12 @@
 /*
  * Runs the key-room platform as a small state machine with _isUp and isDown, where both false
  * means at rest. From rest, GoUp raises the platform to the roots and GoDown then returns it. From
- * rest, GoDown descends to the dressing room, and GoUp from there brings it back. Steps are
- * chained with Invoke, timed by clip lengths: descend, then WaitForPlatformToDrop, then
- * ActivateCustomisation. On the way back: DeactivateCustomisation, then ReturnedToStartingPoint,
- * which clears both flags and gives control back. The arrows show only while the player is inside
- * the trigger and the platform is not down.
+ * rest, GoDown descends to the dressing room, and GoUp from there brings it back. Each journey
+ * with several steps is one coroutine, timed by clip lengths: RunDescent, RunReturnFromDressing
+ * and RunReturnFromRoots. _isMoving is set while one of them runs, and GoUp and GoDown start no
+ * other journey until it is clear. Both ways back end in ReturnedToStartingPoint, which clears
+ * all the flags and gives control back. The arrows show only while the player is inside the
+ * trigger and the platform is not down.
  */
 using System.Collections;
 using System.Linq;
@@ -39,8 +40,9 @@
 
 	private void ReturnedToStartingPoint()
 	{
-		// Clearing both flags puts the platform back at rest, so either arrow works again.
+		// Clearing all the flags puts the platform back at rest, so either arrow works again.
 		this._isUp = (this.isDown = false);
+		this._isMoving = false;
 		MonoSingleton<GameController>.Instance.PlayerController.Resume();
 		MonoSingleton<UIController>.Instance.ShowHUD();
 	}
@@ -78,14 +80,11 @@
 				this._triggerAnimation.Play(this.raiseToRoots.name);
 				return;
 			}
-			// Down means the dressing room. The return waits until the descent clip has finished,
-			// then plays the UI in-clip and calls DeactivateCustomisation after its length.
-			if (this.isDown && !this._triggerAnimation.isPlaying)
-			{
-				this.UIObject.SetActive(true);
-				this.UIAnimation.PlayQueued(this.inAnimation.name);
-				MonoSingleton<UIController>.Instance.OneShot(this.inAnimationSound);
-				base.Invoke("DeactivateCustomisation", this.inAnimation.length);
+			// Down means the dressing room. The way down is over only once the panel is open. The
+			// clip is checked as well, because very short UI clips could end before it does.
+			if (this.isDown && !this._isMoving && !this._triggerAnimation.isPlaying)
+			{
+				base.StartCoroutine(this.RunReturnFromDressing());
 			}
 		}
 	}
@@ -110,17 +109,13 @@
 				this._triggerAnimation.Play(this.descendToDressing.name);
 				MonoSingleton<UIController>.Instance.OneShot(this.openSound);
 				this.PlayerCamera.GetComponent<SPPlayerCamera>().enabled = false;
-				// Fires 0.4 s before the descent clip ends: a 3 s clip calls WaitForPlatformToDrop
-				// at 2.6 s.
-				base.Invoke("WaitForPlatformToDrop", this.descendToDressing.length - 0.4f);
+				base.StartCoroutine(this.RunDescent());
 				return;
 			}
-			// From the roots: waits for the raise clip to finish, then returns and clears the
-			// flags after the return clip's length.
-			if (this._isUp && !this._triggerAnimation.isPlaying)
-			{
-				this._triggerAnimation.Play(this.returnFromRoots.name);
-				base.Invoke("ReturnedToStartingPoint", this.returnFromRoots.length);
+			// From the roots: the raise clip must have finished, and the return starts only once.
+			if (this._isUp && !this._isMoving && !this._triggerAnimation.isPlaying)
+			{
+				base.StartCoroutine(this.RunReturnFromRoots());
 			}
 		}
 	}
@@ -147,10 +142,6 @@
 		this.PlayerCamera.GetComponent<Camera>().fieldOfView = this.TargetCamera.GetComponent<Camera>().fieldOfView;
 		this.UIAnimation.PlayQueued(this.outAnimation.name, QueueMode.PlayNow);
 		MonoSingleton<UIController>.Instance.OneShot(this.outAnimationSound);
-		// With an idle clip of 1 s and an out clip of 0.5 s, the UI toggles off and the panel
-		// opens 1.5 s later.
-		base.Invoke("SwitchUIObjectActiveState", this.idleAnimation.length + this.outAnimation.length);
-		base.StartCoroutine(this.ActivateCustomisationPanel(this.idleAnimation.length + this.outAnimation.length));
 	}
 
 	private void HideActiveActors(bool hide)
@@ -178,9 +169,19 @@
 		select a).ToArray<Actor>();
 	}
 
-	private IEnumerator ActivateCustomisationPanel(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
+	// The way down, from the start of the descent clip to the open customisation panel.
+	private IEnumerator RunDescent()
+	{
+		this._isMoving = true;
+		// Resumes 0.4 s before the descent clip ends: a 3 s clip brings the UI in at 2.6 s.
+		yield return new WaitForSeconds(this.descendToDressing.length - 0.4f);
+		this.ShowUI();
+		yield return new WaitForSeconds(this.inAnimation.length);
+		this.ActivateCustomisation();
+		// With an idle clip of 1 s and an out clip of 0.5 s, the UI goes off and the panel
+		// opens 1.5 s later.
+		yield return new WaitForSeconds(this.idleAnimation.length + this.outAnimation.length);
+		this.HideUI();
 		MonoSingleton<UIController>.Instance.OpenPanel("CustomisationPanel");
 		// Polls each frame until the panel is active, then passes it this controller through
 		// SendMessage.
@@ -188,7 +189,37 @@
 		{
 			yield return null;
 		}
+		// Cleared before the hand-over, because the panel may call GoUp as soon as it has this
+		// controller.
+		this._isMoving = false;
 		MonoSingleton<UIController>.Instance.GetActivePanel("CustomisationPanel").SendMessage("ReceivePlatformController", this);
+		yield break;
+	}
+
+	// The way back from the dressing room, from the UI in-clip to the player regaining control.
+	private IEnumerator RunReturnFromDressing()
+	{
+		this._isMoving = true;
+		this.ShowUI();
+		yield return new WaitForSeconds(this.inAnimation.length);
+		this.DeactivateCustomisation();
+		// The return clip and the UI clips run side by side. Control comes back after the longer
+		// of the two, so the UI is always off by then.
+		float uiLength = this.idleAnimation.length + this.outAnimation.length;
+		yield return new WaitForSeconds(uiLength);
+		this.HideUI();
+		yield return new WaitForSeconds(Mathf.Max(0f, this.returnFromDressing.length - uiLength));
+		this.ReturnedToStartingPoint();
+		yield break;
+	}
+
+	// The way back from the roots, which needs no UI.
+	private IEnumerator RunReturnFromRoots()
+	{
+		this._isMoving = true;
+		this._triggerAnimation.Play(this.returnFromRoots.name);
+		yield return new WaitForSeconds(this.returnFromRoots.length);
+		this.ReturnedToStartingPoint();
 		yield break;
 	}
 
@@ -197,7 +228,6 @@
 		MonoSingleton<GameController>.Instance.Player.gameObject.transform.rotation = this.platformTransform.rotation;
 		this.UIAnimation.PlayQueued(this.idleAnimation.name);
 		this._triggerAnimation.Play(this.returnFromDressing.name);
-		base.Invoke("ReturnedToStartingPoint", this.returnFromDressing.length);
 		// Restores the actors and objects hidden in ActivateCustomisation.
 		this.HideActiveActors(false);
 		foreach (GameObject gameObject in this.objectsToHideOnDescend)
@@ -211,22 +241,20 @@
 		this.PlayerCamera.GetComponent<SPPlayerCamera>().enabled = true;
 		this.UIAnimation.PlayQueued(this.outAnimation.name);
 		MonoSingleton<UIController>.Instance.OneShot(this.outAnimationSound);
-		base.Invoke("SwitchUIObjectActiveState", this.idleAnimation.length + this.outAnimation.length);
-	}
-
-	private void SwitchUIObjectActiveState()
+	}
+
+	private void HideUI()
 	{
 		MonoSingleton<UIController>.Instance.OneShot(this.closeSound);
-		// Toggles rather than sets, so each scheduled call flips the UI object's active state.
-		this.UIObject.SetActive(!this.UIObject.activeInHierarchy);
-	}
-
-	private void WaitForPlatformToDrop()
+		// Sets rather than toggles, so the UI object ends up off whatever state it was in.
+		this.UIObject.SetActive(false);
+	}
+
+	private void ShowUI()
 	{
 		this.UIObject.SetActive(true);
 		MonoSingleton<UIController>.Instance.OneShot(this.inAnimationSound);
 		this.UIAnimation.PlayQueued(this.inAnimation.name);
-		base.Invoke("ActivateCustomisation", this.inAnimation.length);
 	}
 
 	private static readonly ActorId[] ActorsNotToHide = new ActorId[]
@@ -287,5 +315,8 @@
 
 	private bool _isUp;
 
+	// True while one of the journey coroutines is running.
+	private bool _isMoving;
+
 	private Actor[] _actorsInSceneToHide;
 }
